Rewrite the bar-colouring part of Run so the filter-matrix modes are no longer spelled out branch by branch. Today AA1 to AA4 each repeat the same list of 21 DALDARA cases, differing only in the flag value and close direction. One mistyped flag would colour a mode wrongly without any warning, and adding a flag means touching all four series. The match between DALDARA and its flag should be stated once, and drawing style and label hiding should be handled the same way for all sixteen AA series. Every DALDARA value must colour exactly the bars it colours now.

The bar colouring depends on one number, DALDARA, and AA1 to AA4 answer it the long way. Each of the four is a nested IF with 21 conditions, one per mode from 1 to 21, and falls through to double.NaN when nothing matches. That makes 84 conditions in total, and every one of them tests DALDARA, then a flag or the change in Total, then the close direction.

The four chains carry very little distinct information. AA1 and AA2 ask for a flag equal to 0, AA3 and AA4 for a flag equal to 1. Within each pair the only difference is CloseUp against CloseDn. The part that matters, namely that DALDARA 2 goes with A1, DALDARA 3 with A2 and so on up to DALDARA 21 with A20, is written out four times with nothing keeping the copies in step.

That is the weakness I want to remove. If one copy said A13 where it should say A12, the code would compile, and bars in that mode would either vanish or be drawn by two series at once, depending on the two flags. Finding it means comparing four walls of nearly identical text. Adding a flag needs a new branch in each chain, plus a correct count of closing brackets.

The way out is that DALDARA is an ordinary double, fixed for the whole run, while the flags vary per bar. Picking the mode therefore doesn't have to happen inside the per-bar IF. I can put A1 to A20 in an array called Flags, find the entry whose index plus 2 equals DALDARA, and build one bearish and one bullish condition from it. AA1 to AA4 then combine those two conditions with CloseUp and CloseDn.

Mode 1 is the odd one, because it has no flag. Its split is Total<REF(Total, 1) against Total>=REF(Total, 1). I make those two comparisons the starting values of MatrixBear and MatrixBull and let a matching flag replace them. A separate bool, MatrixOn, starts as DALDARA==1 and turns true when a flag matches. Without it, the Total split would leak into modes 22 and 23 and draw over their colours.

I considered keeping a single IF chain that yields one bullish series and negating it for the bearish side. That still leaves 21 nested branches, and the negation is risky. On the first bar there is no earlier Total, so both comparisons probably come out false and the bar is left undrawn. With a negated condition that bar would turn up as bearish. Keeping both comparisons as they are written avoids having to reason about missing values at all.

The other tempting shortcut is to index the array directly with DALDARA cast to an integer, minus 2. The parameter is a double, so 2.5 would truncate to 2 and colour bars from A1, whereas the present equality tests match nothing and draw nothing. The cast would also need range checks for 0, 1, 22 and 23. A short loop that tests DALDARA==i+2 keeps the exact equality and can't run outside the array.

Take DALDARA at 5, A4 at 1 and a down close. Under the present lines AA4 reaches its DALDARA==5 branch, finds A4==1 and CloseDn true, and yields STOCK, while AA1, AA2 and AA3 give NaN. Under the new lines the loop matches at i equal to 3, because 3+2 is 5, and Flags[3] is A4. MatrixBull holds, MatrixBear doesn't, and CloseDn selects AA4 again, with the same blue brush and blue line.

Now take DALDARA at 1 with Total going from 12 to 11 on a down close. The first branch of AA2 fires today. In the new form no flag matches, MatrixOn is already true, MatrixBear is still the Total comparison, and AA2 draws the bar in dark red as before. With DALDARA at 22 or 2.5, MatrixOn stays false, so all four matrix series are NaN on every bar, just as when each chain falls through.

The second repetition is in how the series are dressed. All sixteen use width2 and MONOSTOCK and vary only in brush and colour, and each has its own SETTEXTVISIBLE call in a block far below its definition. Forgetting that call for a new series is easy and would probably leave a stray label on the chart. I move the IF with STOCK and NaN, the name, the attributes and the label hiding into one private method, ColourBars, so a series can't be created half finished.

AA5 to AA16 go through the same method, but their conditions stay as they are. They test DALDARA 22 against PLmn and PLmx, and DALDARA 23 against MnTK and MxTK, and each is already a single readable condition. With PLmn at 100 and PLmx at 102, an up close at 101 still goes to AA9, with a white brush and gold line. Folding the two modes into one three-zone routine would save a few lines, but it would hide the boundary comparisons that the comments beside them explain.

ColourBars assembles the attribute text from a brush and a colour, so the result has to match today's strings exactly. White and DarkRed give width2,MONOSTOCK,BRUSHWhite,COLORDarkRed, which is what AA1 passes now. Names AA1 to AA16 are kept, because a chart may well refer to a series by name. The method has to be an instance member called from inside Run, since STOCK presumably depends on the data provider that Run sets up.

Two comments go stale. The summary on DALDARA says all sixteen AA series test it directly, which stops being true for AA1 to AA4. The comment above AA1 describes an IF chain and says the mode number is one more than the flag index. The flag name still follows that rule, but a position in a zero-based array is two less than the mode, so I spell out both. The worked examples beside AA2 and AA4 remain correct.

A test worth having would run the formula over a fixed set of bars for each whole DALDARA from 0 to 23, plus 2.5, and compare all sixteen AA series with those produced beforehand, NaN positions included. The first bar in mode 1 deserves its own check, as do bars with an unchanged close, because CloseDn is a strict less-than and such a bar must not go to AA2 or AA4. Checking the attributes and the hidden label of each series would pin down the shared method.

@@ -44,7 +44,8 @@
 /// </summary>
 public double CHIKOU_PLT;
 /// <summary>
-/// Read by all sixteen AA series, which test it for equality with the whole numbers 1 through 23.
+/// Picks the bar colouring by equality with the whole numbers 1 through 23. Values 1 through 21
+/// choose the split shared by AA1 to AA4, while 22 and 23 are tested directly by AA5 to AA16.
 /// </summary>
 public double DALDARA;
 
@@ -259,147 +260,70 @@
 			// conditions do not overlap.
 			FormulaData CloseDn = CLOSE<REF(CLOSE, 1); CloseDn.Name="CloseDn";
 
-			// Exactly one branch of the IF chain can fire for a given DALDARA, and the chain falls
-			// through to NaN, which leaves the bar undrawn in this series. AA1 to AA4 together
-			// cover every bar for DALDARA 1 to 21: the A flag (or the Total change) splits bars into
-			// bearish and bullish, and CloseUp or CloseDn splits each half by close direction. DALDARA
-			// 2 reads A1, DALDARA 3 reads A2, and so on up to DALDARA 21 reading A20, so the mode number
-			// is always one more than the flag index.
-			FormulaData AA1=IF((DALDARA==1)&(Total<REF(Total, 1))&(CloseUp), STOCK,
-				IF((DALDARA==2)&(A1==0)&(CloseUp),STOCK,
-			IF((DALDARA==3)&(A2==0)&(CloseUp),STOCK,
-			IF((DALDARA==4)&(A3==0)&(CloseUp),STOCK,
-			IF((DALDARA==5)&(A4==0)&(CloseUp),STOCK,
-			IF((DALDARA==6)&(A5==0)&(CloseUp),STOCK,
-			IF((DALDARA==7)&(A6==0)&(CloseUp),STOCK,
-			IF((DALDARA==8)&(A7==0)&(CloseUp),STOCK,
-			IF((DALDARA==9)&(A8==0)&(CloseUp),STOCK,
-			IF((DALDARA==10)&(A9==0)&(CloseUp),STOCK,
-			IF((DALDARA==11)&(A10==0)&(CloseUp),STOCK,
-			IF((DALDARA==12)&(A11==0)&(CloseUp),STOCK,
-			IF((DALDARA==13)&(A12==0)&(CloseUp),STOCK,
-			IF((DALDARA==14)&(A13==0)&(CloseUp),STOCK,
-			IF((DALDARA==15)&(A14==0)&(CloseUp),STOCK,
-			IF((DALDARA==16)&(A15==0)&(CloseUp),STOCK,
-			IF((DALDARA==17)&(A16==0)&(CloseUp),STOCK,
-			IF((DALDARA==18)&(A17==0)&(CloseUp),STOCK,
-			IF((DALDARA==19)&(A18==0)&(CloseUp),STOCK,
-			IF((DALDARA==20)&(A19==0)&(CloseUp),STOCK,
-			IF((DALDARA==21)&(A20==0)&(CloseUp),STOCK,double.NaN)))))))))))))))))))));AA1.Name="AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			// DALDARA 2 reads A1, DALDARA 3 reads A2, and so on up to DALDARA 21 reading A20. The
+			// array counts from 0, so the mode number is the position in Flags plus 2.
+			FormulaData[] Flags = new FormulaData[] {
+				A1, A2, A3, A4, A5, A6, A7, A8, A9, A10,
+				A11, A12, A13, A14, A15, A16, A17, A18, A19, A20};
+
+			// The matrix modes differ only in what splits bars into bearish and bullish, so the
+			// split is chosen once here. DALDARA 1 uses the change in Total, and every other matrix
+			// mode replaces that with its own flag. MatrixOn stays false outside modes 1 to 21.
+			bool MatrixOn = DALDARA==1;
+			FormulaData MatrixBear = Total<REF(Total, 1);
+			FormulaData MatrixBull = Total>=REF(Total, 1);
+			for (int i = 0; i < Flags.Length; i++)
+			{
+				if (DALDARA==i+2)
+				{
+					MatrixOn = true;
+					MatrixBear = Flags[i]==0;
+					MatrixBull = Flags[i]==1;
+				}
+			}
+			MatrixBear.Name = "MatrixBear";
+			MatrixBull.Name = "MatrixBull";
+
+			// CloseUp and CloseDn split each half again by close direction, which gives the four
+			// series AA1 to AA4. A bar that fails a series' condition is NaN there and not drawn.
+			FormulaData AA1 = ColourBars(MatrixOn & MatrixBear & CloseUp, "AA1", "White", "DarkRed");
 
 			// For DALDARA 1, a Total that falls from 12 to 11 on a down close draws the bar here.
 			// An unchanged or rising count sends the bar to AA4 instead.
-			FormulaData AA2=IF((DALDARA==1)&(Total<REF(Total, 1))&(CloseDn), STOCK,
-				IF((DALDARA==2)&(A1==0)&(CloseDn),STOCK,
-			IF((DALDARA==3)&(A2==0)&(CloseDn),STOCK,
-			IF((DALDARA==4)&(A3==0)&(CloseDn),STOCK,
-			IF((DALDARA==5)&(A4==0)&(CloseDn),STOCK,
-			IF((DALDARA==6)&(A5==0)&(CloseDn),STOCK,
-			IF((DALDARA==7)&(A6==0)&(CloseDn),STOCK,
-			IF((DALDARA==8)&(A7==0)&(CloseDn),STOCK,
-			IF((DALDARA==9)&(A8==0)&(CloseDn),STOCK,
-			IF((DALDARA==10)&(A9==0)&(CloseDn),STOCK,
-			IF((DALDARA==11)&(A10==0)&(CloseDn),STOCK,
-			IF((DALDARA==12)&(A11==0)&(CloseDn),STOCK,
-			IF((DALDARA==13)&(A12==0)&(CloseDn),STOCK,
-			IF((DALDARA==14)&(A13==0)&(CloseDn),STOCK,
-			IF((DALDARA==15)&(A14==0)&(CloseDn),STOCK,
-			IF((DALDARA==16)&(A15==0)&(CloseDn),STOCK,
-			IF((DALDARA==17)&(A16==0)&(CloseDn),STOCK,
-			IF((DALDARA==18)&(A17==0)&(CloseDn),STOCK,
-			IF((DALDARA==19)&(A18==0)&(CloseDn),STOCK,
-			IF((DALDARA==20)&(A19==0)&(CloseDn),STOCK,
-			IF((DALDARA==21)&(A20==0)&(CloseDn),STOCK,double.NaN)))))))))))))))))))));AA2.Name="AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			FormulaData AA2 = ColourBars(MatrixOn & MatrixBear & CloseDn, "AA2", "DarkRed", "DarkRed");
 
 
 
 			// AA3 and AA4 take the bullish side: the flag at 1, or, for DALDARA 1, a Total that
 			// held or rose. AA1 and AA3 use a white brush for up closes, while AA2 and AA4 are
 			// filled with their line colour for down closes.
-			FormulaData AA3=IF((DALDARA==1)&(Total>=REF(Total, 1))&(CloseUp), STOCK,
-				IF((DALDARA==2)&(A1==1)&(CloseUp),STOCK,
-			IF((DALDARA==3)&(A2==1)&(CloseUp),STOCK,
-			IF((DALDARA==4)&(A3==1)&(CloseUp),STOCK,
-			IF((DALDARA==5)&(A4==1)&(CloseUp),STOCK,
-			IF((DALDARA==6)&(A5==1)&(CloseUp),STOCK,
-			IF((DALDARA==7)&(A6==1)&(CloseUp),STOCK,
-			IF((DALDARA==8)&(A7==1)&(CloseUp),STOCK,
-			IF((DALDARA==9)&(A8==1)&(CloseUp),STOCK,
-			IF((DALDARA==10)&(A9==1)&(CloseUp),STOCK,
-			IF((DALDARA==11)&(A10==1)&(CloseUp),STOCK,
-			IF((DALDARA==12)&(A11==1)&(CloseUp),STOCK,
-			IF((DALDARA==13)&(A12==1)&(CloseUp),STOCK,
-			IF((DALDARA==14)&(A13==1)&(CloseUp),STOCK,
-			IF((DALDARA==15)&(A14==1)&(CloseUp),STOCK,
-			IF((DALDARA==16)&(A15==1)&(CloseUp),STOCK,
-			IF((DALDARA==17)&(A16==1)&(CloseUp),STOCK,
-			IF((DALDARA==18)&(A17==1)&(CloseUp),STOCK,
-			IF((DALDARA==19)&(A18==1)&(CloseUp),STOCK,
-			IF((DALDARA==20)&(A19==1)&(CloseUp),STOCK,
-			IF((DALDARA==21)&(A20==1)&(CloseUp),STOCK,double.NaN)))))))))))))))))))));AA3.Name="AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA3 = ColourBars(MatrixOn & MatrixBull & CloseUp, "AA3", "White", "Blue");
 
 			// Example for DALDARA 5: with B4 at 101 and B8 at 100 the ratio is 1.01, so A4 is 1,
 			// and a down close is drawn here rather than by AA2.
-			FormulaData AA4=IF((DALDARA==1)&(Total>=REF(Total, 1))&(CloseDn), STOCK,
-				IF((DALDARA==2)&(A1==1)&(CloseDn),STOCK,
-			IF((DALDARA==3)&(A2==1)&(CloseDn),STOCK,
-			IF((DALDARA==4)&(A3==1)&(CloseDn),STOCK,
-			IF((DALDARA==5)&(A4==1)&(CloseDn),STOCK,
-			IF((DALDARA==6)&(A5==1)&(CloseDn),STOCK,
-			IF((DALDARA==7)&(A6==1)&(CloseDn),STOCK,
-			IF((DALDARA==8)&(A7==1)&(CloseDn),STOCK,
-			IF((DALDARA==9)&(A8==1)&(CloseDn),STOCK,
-			IF((DALDARA==10)&(A9==1)&(CloseDn),STOCK,
-			IF((DALDARA==11)&(A10==1)&(CloseDn),STOCK,
-			IF((DALDARA==12)&(A11==1)&(CloseDn),STOCK,
-			IF((DALDARA==13)&(A12==1)&(CloseDn),STOCK,
-			IF((DALDARA==14)&(A13==1)&(CloseDn),STOCK,
-			IF((DALDARA==15)&(A14==1)&(CloseDn),STOCK,
-			IF((DALDARA==16)&(A15==1)&(CloseDn),STOCK,
-			IF((DALDARA==17)&(A16==1)&(CloseDn),STOCK,
-			IF((DALDARA==18)&(A17==1)&(CloseDn),STOCK,
-			IF((DALDARA==19)&(A18==1)&(CloseDn),STOCK,
-			IF((DALDARA==20)&(A19==1)&(CloseDn),STOCK,
-			IF((DALDARA==21)&(A20==1)&(CloseDn),STOCK,double.NaN)))))))))))))))))))));AA4.Name="AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA4 = ColourBars(MatrixOn & MatrixBull & CloseDn, "AA4", "Blue", "Blue");
 
 			// DALDARA 22 compares the close with the band between the last two pivot points. A close
 			// exactly on PLmn, below PLmx, is gold. The same rule exists at MnTK for DALDARA 23.
-			FormulaData AA5 = IF((DALDARA==22)&(CLOSE<PLmn)&(CloseUp), STOCK, double.NaN); AA5.Name="AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA6= IF((DALDARA==22)&(CLOSE<PLmn)&(CloseDn), STOCK, double.NaN); AA6.Name="AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA7= IF((DALDARA==22)&(CLOSE>=PLmx)&(CloseUp), STOCK, double.NaN); AA7.Name="AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA8= IF((DALDARA==22)&(CLOSE>=PLmx)&(CloseDn), STOCK, double.NaN); AA8.Name="AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA5 = ColourBars((DALDARA==22)&(CLOSE<PLmn)&(CloseUp), "AA5", "White", "Red");
+			FormulaData AA6 = ColourBars((DALDARA==22)&(CLOSE<PLmn)&(CloseDn), "AA6", "Red", "Red");
+			FormulaData AA7 = ColourBars((DALDARA==22)&(CLOSE>=PLmx)&(CloseUp), "AA7", "White", "Blue");
+			FormulaData AA8 = ColourBars((DALDARA==22)&(CLOSE>=PLmx)&(CloseDn), "AA8", "Blue", "Blue");
 			// With PLmn at 100 and PLmx at 102, a close of 101 is gold, 99 is red and 102 is blue.
 			// When DD equals DD1 the gold zone is empty, so every close is red or blue.
-			FormulaData AA9= IF((DALDARA==22)&(CLOSE>=PLmn)&(CLOSE<PLmx)&(CloseUp), STOCK, double.NaN); AA9.Name="AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA10= IF((DALDARA==22)&(CLOSE>=PLmn)&(CLOSE<PLmx)&(CloseDn), STOCK, double.NaN); AA10.Name="AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA9 = ColourBars((DALDARA==22)&(CLOSE>=PLmn)&(CLOSE<PLmx)&(CloseUp), "AA9", "White", "Gold");
+			FormulaData AA10 = ColourBars((DALDARA==22)&(CLOSE>=PLmn)&(CLOSE<PLmx)&(CloseDn), "AA10", "Gold", "Gold");
 
 
 			// DALDARA 23 applies the same red, blue and gold split using MnTK and MxTK. With
 			// Tenkan 105 and Kijun 103, a close of 104 is gold and a close of 105 is blue.
-			FormulaData AA11 = IF((DALDARA==23)&(CLOSE<MnTK)&(CloseUp), STOCK, double.NaN); AA11.Name="AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-			FormulaData AA12= IF((DALDARA==23)&(CLOSE<MnTK)&(CloseDn), STOCK, double.NaN); AA12.Name="AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-			FormulaData AA13= IF((DALDARA==23)&(CLOSE>=MxTK)&(CloseUp), STOCK, double.NaN); AA13.Name="AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA14= IF((DALDARA==23)&(CLOSE>=MxTK)&(CloseDn), STOCK, double.NaN); AA14.Name="AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-			FormulaData AA15= IF((DALDARA==23)&(CLOSE>=MnTK)&(CLOSE<MxTK)&(CloseUp), STOCK, double.NaN); AA15.Name="AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-			FormulaData AA16= IF((DALDARA==23)&(CLOSE>=MnTK)&(CLOSE<MxTK)&(CloseDn), STOCK, double.NaN); AA16.Name="AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-//DALDARA
-			SETTEXTVISIBLE(AA1, false);
-			SETTEXTVISIBLE(AA2, false);
-			SETTEXTVISIBLE(AA3, false);
-			SETTEXTVISIBLE(AA4, false);
-			SETTEXTVISIBLE(AA5, false);
-			SETTEXTVISIBLE(AA6, false);
-			SETTEXTVISIBLE(AA7, false);
-			SETTEXTVISIBLE(AA8, false);
-			SETTEXTVISIBLE(AA9, false);
-			SETTEXTVISIBLE(AA10, false);
-			SETTEXTVISIBLE(AA11, false);
-			SETTEXTVISIBLE(AA12, false);
-			SETTEXTVISIBLE(AA13, false);
-			SETTEXTVISIBLE(AA14, false);
-			SETTEXTVISIBLE(AA15, false);
-			SETTEXTVISIBLE(AA16, false);
+			FormulaData AA11 = ColourBars((DALDARA==23)&(CLOSE<MnTK)&(CloseUp), "AA11", "White", "Red");
+			FormulaData AA12 = ColourBars((DALDARA==23)&(CLOSE<MnTK)&(CloseDn), "AA12", "Red", "Red");
+			FormulaData AA13 = ColourBars((DALDARA==23)&(CLOSE>=MxTK)&(CloseUp), "AA13", "White", "Blue");
+			FormulaData AA14 = ColourBars((DALDARA==23)&(CLOSE>=MxTK)&(CloseDn), "AA14", "Blue", "Blue");
+			FormulaData AA15 = ColourBars((DALDARA==23)&(CLOSE>=MnTK)&(CLOSE<MxTK)&(CloseUp), "AA15", "White", "Gold");
+			FormulaData AA16 = ColourBars((DALDARA==23)&(CLOSE>=MnTK)&(CLOSE<MxTK)&(CloseDn), "AA16", "Gold", "Gold");
+
 
 
 
@@ -438,6 +362,19 @@
 AA13, AA14, AA15, AA16}, "") ;
 		}
 		/// <summary>
+		/// Builds one bar-colouring series: STOCK where Cond holds and NaN elsewhere, with the
+		/// given brush and line colour and its text label hidden. It reads STOCK, so it must only
+		/// be called from Run once DataProvider is set.
+		/// </summary>
+		private FormulaData ColourBars (FormulaData Cond, string SeriesName, string Brush, string Colour) 
+		{
+			FormulaData Bars = IF(Cond, STOCK, double.NaN); Bars.Name = SeriesName;
+			Bars.SetAttrs("width2,MONOSTOCK,BRUSH" + Brush + ",COLOR" + Colour);
+			SETTEXTVISIBLE(Bars, false);
+			return Bars;
+		}
+
+		/// <summary>
 		/// The display name returned here differs from the class name.
 		/// </summary>
 		public override string LongName
